The two registry readers for an application's Uninstall entry, one for the install location and one for the installed version, are copies of each other. Each opens the 32-bit view, falls back to the 64-bit view, reads one value, closes the key and normalises a missing value to an empty string. A fix to one can easily miss the other. The updater's executable name is also typed out in several places. I want one shared lookup and one spelling of the executable name, with results and behaviour left exactly as they are.

`GetInstallLocation` and `GetInstalledVersion` run the same steps. Each builds the key path under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\` plus the `AppID`. It opens `HKLM` in the 32-bit registry view and tries the subkey. If that fails it reopens `HKLM` in the 64-bit view and tries again, returning "" if the key is still missing. It then reads one value, closes the key and returns "" for a null or empty result. The only difference between the two methods is the name of the value they read, "InstallLocation" or "DisplayVersion". The view fallback order, which is the part most likely to need a change, exists twice.

The updater's executable name has the same issue at a smaller scale. `LaunchUpdater` spells out "OnlineUpdater.exe" twice, once in the `File.Exists` check and once in `Process.Start`. `CheckForUpdate` spells it a third time to build `updaterPath`. The process-name check in `LaunchUpdater` uses "OnlineUpdater", which is just that file name without its extension. If the executable is ever renamed, four literals have to change together.

For the registry side, I'll write one private helper that takes the `AppID` and the value name and holds the whole lookup. The two existing internal methods stay, with the same names and signatures, and each becomes a one-line call with its value name. Other code calls these by name, for example `GetInstallLocation(UpdaterAppID)`, and the tests use them as method groups. Keeping them as thin wrappers means nothing outside has to change. I'm choosing this over making one of the internal methods take a value name, because that would change a signature that callers rely on.

While moving the body into the helper, I'll simplify the tail. Today, after the null check, the code converts the value to a string. It returns "" if the length is zero and the string otherwise. Those two branches always return the same thing, since a zero-length string is "". The helper can return `value.ToString()` directly once it has handled null. Registry values come back as strings, integers, byte arrays or string arrays, and their `ToString` never returns null, so the null-to-"" guard is the only one that matters.

Example: the updater's key has InstallLocation set to "C:\Program Files\OnlineUpdater\" in the 32-bit view. Both now and after the change, `GetInstallLocation("OnlineUpdater")` opens the 32-bit subkey, reads that string and returns it unchanged. Second example: an application registered only in the 64-bit view with DisplayVersion set to an empty string. Now, the 32-bit lookup fails, the 64-bit one succeeds, the value is "", and the length check returns "". After the change the same path runs and `ToString` of "" is "", so the result is identical. A missing value gives null, which still becomes "" through the explicit check.

I'll leave the details I am not asked to change exactly as they are. The base keys are still not disposed. The 32-bit view is still tried first. The key is still closed before the value is inspected, which is safe because the value has already been read. The fallback to the 64-bit view still happens only when the subkey is missing from the 32-bit view, not when the value is. Changing that last rule would change which version or location is reported on machines that have both registrations.

For the executable name I'll add a constant next to `UpdaterAppID`, holding "OnlineUpdater.exe". `LaunchUpdater` and `CheckForUpdate` will build their paths as the install directory plus that constant. The process check in `LaunchUpdater` will use `Path.GetFileNameWithoutExtension` of the constant, which gives "OnlineUpdater". `IsProcessRunning` compares with `StartsWith`, and the argument it receives is the same string as today. `System.IO` is already imported for `File`, so `Path` needs no new using.

I'll keep one odd behaviour of `LaunchUpdater`. When the install location is empty, it checks for "OnlineUpdater.exe" relative to the current directory. With the constant, the concatenation gives the same string, so that stays. `CheckForUpdate` still checks for an empty install directory first and shows "Online Update tool is not installed!". After that it shows the "executable can not be found!" message if the composed path does not exist. Both texts stay as they are.

I'll also update the comment on `UpdaterAppID` so it no longer reads as the only updater identifier, and add a short comment on the helper describing the view order and the empty-string result. No protocol or stored format changes here. The `/SILENT` argument, the 30000 ms wait and the packed exit-code decoding are untouched.

For tests, the existing checks should pass unchanged: `GetInstallLocation` and `GetInstalledVersion` used as method groups, the updater-check tuple and the launch handlers. Tests worth pinning down would be that both readers return "" for an `AppID` with no Uninstall entry, and that for a real entry they return the same value the registry holds. That confirms the shared helper reads the right value name for each wrapper and has not swapped them.

@@ -10,6 +10,9 @@
 
         // The online updater's own entry under the Uninstall key, which holds its InstallLocation.
         const string UpdaterAppID = "OnlineUpdater";
+
+        // The updater's executable inside its InstallLocation; without the extension it is also its process name.
+        const string UpdaterExeName = "OnlineUpdater.exe";
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int FreeLibrary(IntPtr hModule);
@@ -76,7 +79,9 @@
             return ValidateVersion(Convert.ToInt32(parts[0]), second, third, fourth);
         }
 
-        internal static string GetInstallLocation(string AppID) {
+        // Reads one value of the application's Uninstall entry, trying the 32-bit registry view before the 64-bit one.
+        // Returns "" when the entry or the value is missing.
+        private static string GetUninstallValue(string AppID, string valueName) {
             string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + AppID;
             RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             RegistryKey key = baseKey.OpenSubKey(keyPath);
@@ -87,39 +92,20 @@
                     return "";
                 }
             }
-            object value = key.GetValue("InstallLocation");
+            object value = key.GetValue(valueName);
             key.Close();
             if (value == null) {
                 return "";
             }
-            string location = value.ToString();
-            if (location.Length == 0) {
-                return "";
-            }
-            return location;
+            return value.ToString();
+        }
+
+        internal static string GetInstallLocation(string AppID) {
+            return GetUninstallValue(AppID, "InstallLocation");
         }
 
         internal static string GetInstalledVersion(string AppID) {
-            string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + AppID;
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            RegistryKey key = baseKey.OpenSubKey(keyPath);
-            if (key == null) {
-                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                key = baseKey.OpenSubKey(keyPath);
-                if (key == null) {
-                    return "";
-                }
-            }
-            object value = key.GetValue("DisplayVersion");
-            key.Close();
-            if (value == null) {
-                return "";
-            }
-            string version = value.ToString();
-            if (version.Length == 0) {
-                return "";
-            }
-            return version;
+            return GetUninstallValue(AppID, "DisplayVersion");
         }
 
         internal static bool IsProcessRunning(string AppName) {
@@ -146,10 +132,10 @@
         }
 
         internal static void LaunchUpdater(object sender, EventArgs e) {
-            if (!IsProcessRunning("OnlineUpdater")) {
-                string installDir = GetInstallLocation(UpdaterAppID);
-                if (File.Exists(installDir + "OnlineUpdater.exe")) {
-                    Process.Start(installDir + "OnlineUpdater.exe");
+            if (!IsProcessRunning(Path.GetFileNameWithoutExtension(UpdaterExeName))) {
+                string updaterPath = GetInstallLocation(UpdaterAppID) + UpdaterExeName;
+                if (File.Exists(updaterPath)) {
+                    Process.Start(updaterPath);
                 }
             }
         }
@@ -168,7 +154,7 @@
                 return;
             }
 
-            string updaterPath = installDir + "OnlineUpdater.exe";
+            string updaterPath = installDir + UpdaterExeName;
             if (!File.Exists(updaterPath)) {
                 MessageBox.Show("Online Update tool executable can not be found!", "Warning", MessageBoxButtons.OK);
                 return;
